An object whose sheet box is wider or taller than the whole data area of a profile view gets a handle anchored on its left or bottom edge. That edge lies outside the view, so the recorded station or elevation falls outside the view's range too, and the object can fail to be matched even to the view it came from. Such a handle should always take its anchor from inside the source view, count as tied to both edges on that axis, and be positioned in other views from that same point. Boxes with at least one edge inside the view should behave as they do now.

GetnObjectHandle reduces a sheet box to one point and records that point's station and elevation. Its own summary says the box is anchored by the edge that lies inside the view. That holds when one edge is inside, and when both are inside the midpoint serves. It does not hold when neither edge is inside: the right edge is tested first, fails, and the left edge is taken without a check of its own. The comment above the branch says as much, since the left edge and the Left flag win when the box spans the whole view.

The Y axis has the same shape, with Bottom winning over Top. A tall box that runs from below the data area to above it is anchored on its bottom edge, a point that is not in the view at all. The sheet value is then mapped into the elevation range, so the handle carries an elevation that the view does not have, or one that no longer corresponds to the edge if the mapping limits its output.

Take a view whose sheet Y range is 100..200 and whose elevation range is 0..50, with a box from 50 to 400. Under the present lines the top edge 400 is outside, so y is 50 and the flag is Bottom. If MapValueInto extrapolates linearly, which I take to be probable, the elevation is -25. GetTranslationFrom, asked to isolate to the profile view, requires range_Elevation to include the handle's elevation, and -25 is not in 0..50. The box is refused by the very view it was taken from. I expect the station to be checked in a similar way, so a box that is too wide would suffer likewise.

The obvious small repair is to treat the spanning case like the case with both edges inside and use the midpoint of the box. That is not enough. For the box 50..400 the midpoint is 225, still above the view's upper limit of 200. It only works when the box happens to sit roughly centred on the view, and a wide object usually has no reason to do so.

What is always inside is the midpoint of the part of the box that the view covers. For 50..400 against 100..200 that part is 100..200, its midpoint is 150, and the linear mapping gives elevation 25, which passes the isolation check. The same rule covers a box with both edges inside: there the covered part is the box itself, so 120..140 still gives 130. One rule therefore serves both cases, and I can keep the meaning of the paired flags simple: both flags on an axis mean the midpoint of the covered part.

The second half of the work is in GetTranslationFrom. It does not receive the sheet point; it works it out again from the limits and the flags. If only the handle creation changed, a spanning box would be recorded at 150 but picked up again at 225, and it would be displaced by the difference. Both sides have to use the same calculation, so I put it in a small private helper, VisibleMidpoint, and call it from both. The range passed in GetTranslationFrom must be the one from objectHandle.profileViewProperties, because the limits are in the source view's sheet position. Using the target's own range there would clip the box against the wrong area.

I considered storing the sheet point on the handle, which would remove the second calculation. That means altering ObjectHandle and its constructor, which other code probably relies on, for something the limits, the flags and the source view already determine. I also considered converting the station and elevation back to the sheet through the source view, but that would send the single-edge cases through an extra round trip when the edge is directly available.

The branch conditions need care. I name the two tests per axis and take the Left branch only when the left edge is inside and the right is not, and the mirror image for Right. Everything else falls to the paired case. A box of 180..220 against 100..200 still anchors at 180 with the Left flag.

One consequence reaches beyond this class. A spanning handle now carries Left and Right together, or Top and Bottom together, where it used to carry Left or Bottom alone. Any code that reads the flags for another purpose still has to be checked, though a pair describes such a box more honestly than one edge that is off the view. The summary and the comments that describe the old precedence have to change with the code.

A test should pin an off-centre spanning box on each axis, such as 50..400 against 100..200, and assert that the recorded value lies in the view's range, that both flags are set, and that translating back into the same view succeeds with no displacement beyond rounding. A box spanning on one axis only should show that the axes stay independent. Cases with one edge inside and with both inside should keep their present anchors.

@@ -120,8 +120,10 @@
         /// This returns null when the view is invalid or the limits miss the data area on either
         /// axis. The box is anchored by the edge that lies inside the view. For example, with a
         /// view X range of 100..200 and limits of 180..220, the right edge 220 is outside, so x =
-        /// 180 and the Left flag is set. If both edges are inside, the midpoint is used and both
-        /// flags are set.
+        /// 180 and the Left flag is set. If both edges are inside, or both are outside because the
+        /// box spans the view, the midpoint of the part of the box within the view is used and
+        /// both flags are set. Limits of 50..400 on the same view give x = 150. The anchor
+        /// therefore always lies inside the view.
         /// </summary>
         internal ObjectHandle GetnObjectHandle(Extents3d limits)
         {
@@ -132,40 +134,45 @@
                 {
                     ObjectHandleLocation locX;
                     double x;
-                    // The right edge is tested first. If both edges are outside, as when the box
-                    // spans the whole view, the left edge and the Left flag win.
-                    if (!range_ProfileViewLocationX.Includes(range_SourceX.Right))
+                    // A single edge is the anchor only when it is the one edge inside the view.
+                    // If both edges are outside, the box spans the whole view and neither edge
+                    // has a station in it, so that case shares the midpoint branch.
+                    bool leftInside = range_ProfileViewLocationX.Includes(range_SourceX.Left);
+                    bool rightInside = range_ProfileViewLocationX.Includes(range_SourceX.Right);
+                    if (leftInside && !rightInside)
                     {
                         x = range_SourceX.Left;
                         locX = ObjectHandleLocation.Left;
                     }
-                    else if (!range_ProfileViewLocationX.Includes(range_SourceX.Left))
+                    else if (rightInside && !leftInside)
                     {
                         x = range_SourceX.Right;
                         locX = ObjectHandleLocation.Right;
                     }
                     else
                     {
-                        x = range_SourceX.Mid();
+                        x = VisibleMidpoint(range_ProfileViewLocationX, range_SourceX.Left, range_SourceX.Right);
                         locX = ObjectHandleLocation.Left | ObjectHandleLocation.Right;
                     }
                     ObjectHandleLocation locY;
                     double y;
                     // Sheet Y is handled like X, with Left and Right of the range standing for
                     // Bottom and Top.
-                    if (!range_ProfileViewLocationY.Includes(range_SourceY.Right))
+                    bool bottomInside = range_ProfileViewLocationY.Includes(range_SourceY.Left);
+                    bool topInside = range_ProfileViewLocationY.Includes(range_SourceY.Right);
+                    if (bottomInside && !topInside)
                     {
                         y = range_SourceY.Left;
                         locY = ObjectHandleLocation.Bottom;
                     }
-                    else if (!range_ProfileViewLocationY.Includes(range_SourceY.Left))
+                    else if (topInside && !bottomInside)
                     {
                         y = range_SourceY.Right;
                         locY = ObjectHandleLocation.Top;
                     }
                     else
                     {
-                        y = range_SourceY.Mid();
+                        y = VisibleMidpoint(range_ProfileViewLocationY, range_SourceY.Left, range_SourceY.Right);
                         locY = ObjectHandleLocation.Top | ObjectHandleLocation.Bottom;
                     }
                     // The chosen sheet point becomes the handle's station and elevation, so the
@@ -177,6 +184,18 @@
             }
             return null;
         }
+        /// <summary>
+        /// Midpoint of the part of low..high that lies within viewRange. When low and high are
+        /// both inside, this is their plain midpoint. GetnObjectHandle and GetTranslationFrom must
+        /// both use it, so that the anchor recorded is the anchor that is moved.
+        /// </summary>
+        private static double VisibleMidpoint(ClosedRange viewRange, double low, double high)
+        {
+            double visibleLow = Math.Max(viewRange.Left, low);
+            double visibleHigh = Math.Min(viewRange.Right, high);
+            return (visibleLow + visibleHigh) / 2;
+        }
+
         private static void GetExtents(Extents3d source, out ClosedRange rangeX, out ClosedRange rangeY)
         {
             rangeX = new ClosedRange(source.MinPoint.X, source.MaxPoint.X);
@@ -199,10 +218,12 @@
                     {
                         double x;
                         // The flags choose the same edge or midpoint of the box that
-                        // GetnObjectHandle used. A handle with neither X flag falls to MaxPoint.X.
+                        // GetnObjectHandle used. The midpoint is taken against the handle's own
+                        // view, not this one, because the limits were measured there. A handle
+                        // with neither X flag falls to MaxPoint.X.
                         if (objectHandle.locations.HasFlag(ObjectHandleLocation.Left) && objectHandle.locations.HasFlag(ObjectHandleLocation.Right))
                         {
-                            x = (objectHandle.limits.MinPoint.X + objectHandle.limits.MaxPoint.X) / 2;
+                            x = VisibleMidpoint(objectHandle.profileViewProperties.range_ProfileViewLocationX, objectHandle.limits.MinPoint.X, objectHandle.limits.MaxPoint.X);
                         }
                         else if (objectHandle.locations.HasFlag(ObjectHandleLocation.Left))
                         {
@@ -215,7 +236,7 @@
                         double y;
                         if (objectHandle.locations.HasFlag(ObjectHandleLocation.Bottom) && objectHandle.locations.HasFlag(ObjectHandleLocation.Top))
                         {
-                            y = (objectHandle.limits.MinPoint.Y + objectHandle.limits.MaxPoint.Y) / 2;
+                            y = VisibleMidpoint(objectHandle.profileViewProperties.range_ProfileViewLocationY, objectHandle.limits.MinPoint.Y, objectHandle.limits.MaxPoint.Y);
                         }
                         else if (objectHandle.locations.HasFlag(ObjectHandleLocation.Bottom))
                         {
